The blinking text effect draws its outline by repeating the same full draw call five times. Four of them differ only in a one-pixel offset, and each is prefixed with an identical copy-pasted comment. Changing the outline thickness or colour, or the renderer path, means touching every copy and risking a missed one. The drawing should be tidied so the outline directions are stated once and the draw call appears in one place. What is drawn, where, in what order and on which frames must stay exactly the same.

Right now `Update` advances the lifetime and blink timers, flips `myIsVisibleFlag` when the blink interval passes, and, while visible, calls `Core.Instance.myLogicRenderer.myDebugRenderer.DrawText` five times. The first four calls use `Color.Black` at `myPosition` plus (1, 0), (0, 1), (-1, 0) and (0, -1). Each has the same "Draw the outline text" comment above it. The fifth call draws the text in `Color.White` at `myPosition` itself. There is also a leftover comment in another language above the visibility check. The behaviour is fine. The problem is the shape: about twenty lines of near-identical calls, where the only real information is four offset vectors.

The fix is to put the four offsets in one private static readonly array of `Vector2`, listed in the current order. Drawing then becomes a loop over that array for the black pass, followed by the single white call. I am moving that into a small private method, `DrawOutlinedText`, so the visibility branch in `Update` reads as one line. `Update` then shows only the timing logic: lifetime, blink accumulation, toggling, and "draw if visible".

I considered a helper that takes a position and colour and is called five times. It is shorter than today but still lists every offset as a separate statement, so the duplication survives in another form. I also considered building the offsets in a loop from a thickness value. That adds a concept nobody asked for, and it would change the drawing order unless written carefully. A literal array keeps the four directions visible at a glance, and later changes (a diagonal outline, say) stay a one-line edit.

Order matters. Sprites drawn later sit on top, so the black passes must all come before the white pass. The array lists the offsets in exactly the order the current calls use, and the loop finishes before the white call. Take `myPosition` = (100, 50) on a visible frame. The present code draws black at (101, 50), (100, 51), (99, 50) and (100, 49), then white at (100, 50). The new code iterates the array and produces the same five calls in the same sequence, with the same text, font and colours.

The array is static, so it is shared by every instance and built once rather than per frame. It is private and never written after initialisation, so sharing it is safe. The `readonly` modifier guards only the reference, but nothing in the class assigns into it. I am calling `Core.Instance.myLogicRenderer.myDebugRenderer.DrawText` directly inside the loop rather than caching it in a local. That keeps the exact access pattern already used and assumes nothing about the renderer's type.

Timing behaviour does not move. The lifetime check still returns true before anything is drawn. Blink accumulation and the single toggle per long frame are untouched. Invisible frames still draw nothing, because the helper is reached only inside the `myIsVisibleFlag` branch. With a blink frequency of 2, `myBlinkTime` is 0.5. A frame at 0.6 s of accumulated blink time still subtracts 0.5, leaves 0.1 and hides the text, so that frame makes no draw calls, as today. The class summary's description of four black one-pixel offsets under a white pass stays accurate, so it needs no change. The stray non-English comment goes away along with the block it sat over.

No public surface changes. The constructor, `Update`, `IsParalell`, `ShouldClear` and `Clear` keep their signatures and results. The new field and method are private, so nothing elsewhere can depend on them. Callers that construct the effect and pump `Update` each frame get the same return values and the same on-screen result.

A test would substitute a recording renderer behind `Core.Instance`, which is probably awkward given the singleton. It would update one visible frame and assert exactly five `DrawText` calls: four black at the listed offsets in order, then one white at the base position. It would also check that a hidden frame and a frame past the lifetime make no calls.

@@ -17,6 +17,15 @@
         private float myBlinkFrequency;
         private string myText;
         private float myBlinkTime;
+
+        // One-pixel offsets for the black outline passes, drawn in this order before the white pass.
+        private static readonly Vector2[] ourOutlineOffsets = new Vector2[]
+        {
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(-1, 0),
+            new Vector2(0, -1)
+        };
 
         private bool myIsVisibleFlag;
         private float myBlinkElapsedTime;  
@@ -55,31 +64,29 @@
                 myIsVisibleFlag = !myIsVisibleFlag; 
             }
             
-            //Om BlinkingTextEffect behöver synas
             if (myIsVisibleFlag)
             {
-                //Draw the outline text
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition + new Vector2(1, 0),
-                    myText, myFont, Color.Black);
-
-                //Draw the outline text
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition + new Vector2(0, 1),
-                    myText, myFont, Color.Black);
-
-                //Draw the outline text
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition + new Vector2(-1, 0),
-                    myText, myFont, Color.Black);
-
-                //Draw the outline text
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition + new Vector2(0, -1),
-                    myText, myFont, Color.Black);
-
-                //Draw the foreground text
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition, myText, myFont, Color.White);
+                DrawOutlinedText();
             }
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the black outline passes at each offset, then the white foreground text on top.
+        /// </summary>
+        private void DrawOutlinedText()
+        {
+            //Draw the outline text
+            foreach (Vector2 offset in ourOutlineOffsets)
+            {
+                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition + offset,
+                    myText, myFont, Color.Black);
+            }
+
+            //Draw the foreground text
+            Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(myPosition, myText, myFont, Color.White);
         }
 
         /// <summary>
